The rocker and plate checks in the playground tests read Unity's raw euler z angle, which always lies between 0 and 360. A tilt toward the right therefore never reads as negative, and a level plate that is a hair below zero reads as nearly 360. The "right side heavier" expectation can never hold, and the level checks can fail on rounding. The angles need reading so that their sign shows the side of the tilt. Coverage is also thin: sums of several pieces, sending one back, an unbalanced maths pair and the maths ready state are untested.

RockerAngle returns Find( "rocker" ).transform.rotation.eulerAngles.z as it stands. Unity reports euler angles in the range 0 to 360, never negative. That matters because TheRockerTiltsTowardTheHeavierSide ties the sign of that angle to the heavier side. When the left is heavier it asserts RockerAngle() > 0. When the right is heavier it expects RockerAngle() < 0 through Assert.Equal( right_heavier, RockerAngle() < 0 ). The second comparison is false for every value in [0, 360), so whenever the chosen character outweighs the left total the test demands something the angle cannot give. The first comparison is only loosely right: a rocker tilted right reads, say, 350, which is also greater than zero, so the > 0 check would pass even with the rocker leaning the wrong way.

Two examples make the gap concrete. Suppose the rocker sits ten degrees to the right. Today RockerAngle returns 350, RockerAngle() < 0 is false, and RockerAngle() > 0 is true. If instead the angle goes through Mathf.DeltaAngle( 0, z ), the shortest signed difference from zero, the same rotation gives -10. The < 0 check then holds and the > 0 check fails, which is what the tests mean. Now take a plate or a balanced rocker that comes to rest at -0.0001 degrees through float noise. Raw, that reads 359.9999, and Assert.Equal( 0, …, 3 ) fails. Normalised it reads -0.0001, which rounds to 0.000 at precision 3 and passes.

The same raw reading is used for the plates. The rocker test checks Find( "left_plate" ).transform.rotation.eulerAngles.z and Find( "right_plate" ).transform.rotation.eulerAngles.z against 0 at three decimals. They share the wraparound trap. So I want a single helper, ZAngle, that takes an object name and returns the normalised z angle. RockerAngle becomes ZAngle( "rocker" ), and both plate checks call ZAngle with their names. The helper is static like RockerAngle, because Find is already called from a static context there. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered the alternatives the file itself suggests. I could compare against 360 in the negative branch, or write the check as RockerAngle() > 180. Either spreads the wraparound logic over each assertion and keeps the misleading > 0 check for the left side. Normalising once at the source keeps every existing assertion reading as written: positive means left heavier, negative means right heavier, zero means level. BalancedPlatesWinAnArcadeLevelAndATapStartsTheNext asserts Assert.Equal( 0, RockerAngle(), 3 ). It is covered by the same change without touching that line.

With the angle fixed, the tilt checks can carry more weight, and several flows are not pinned down yet. ACharacterGoesOntoThePlateAndBackToItsPlaceInTheList sends a character back and checks that right_text is empty. It does not check that the sign and the rocker return to the starting state. With the plate empty the left side is heavier again, so sign_text should read ">", RockerAngle() should be positive, and the right plate should be level. I add those three checks at the end of that test.

In the rocker test, only the two plate lines change, to ZAngle( "left_plate" ) and ZAngle( "right_plate" ). Every other assertion there stays as it is, including the right_heavier branch. That branch now means what its comment says.

The arcade win test stops after checking that the next level has six characters and a different left_text. A fresh level starts with an empty right plate, so the sign should be ">" and the rocker should lean left, just as at the start of play. I add both checks. That confirms the rocker is reset and not left level from the balanced win.

The single-character rocker test never shows that right_text holds a sum. It also never shows that sign and tilt follow a plate holding more than one piece, or one that loses a piece. I write a new arcade test. It picks a first character whose weight is not the left total, so the first tap cannot win. It then picks a second character that is different from the first, does not equal the total on its own, and does not make the total together with the first. Put taps both. The test then checks several things: the plate holds both pieces in x order, the same form AThirdCharacterOnAMathsPlateSendsTheOldestBack uses; right_text is the sum's string; the sign is "<" or ">" by comparing sum with total; the rocker's sign agrees; and four pieces remain in the row. Tapping the first one back with a 1.2 second wait, the same wait the existing tests use, should leave only the second on the plate. It should also put the second's weight in right_text, make sign and tilt follow that weight, return the first to the row, keep well_done hidden and leave IsGameReady true. The sum can never equal the total by construction, so the ternaries never meet the balanced case.

For example, with a left total of 9 and picks weighing 2 and 4, the plate sum is 6. The test expects "6" in right_text, ">" and a positive angle. After the 2 goes back it expects "4", ">" and a positive angle. With picks of 5 and 7 it expects "12", "<" and a negative angle. After the 5 goes back it expects "7", ">" and a positive angle. The 12 case before it only works with the normalised angle.

The maths star test has a gap between the first pair and the third. After the second pair it should show stars { true, true, false } and two characters left in the row. That follows from the comment that each pair lights the next star and leaves the plate. After the third pair the row should be empty and IsGameReady should be false until well_done is tapped, mirroring the arcade win test. After the five second wait IsGameReady should be true again. I insert those checks between and after the existing Put calls. Nothing already asserted there is removed.

Nothing yet tests a maths pair that does not balance. AThirdCharacterOnAMathsPlateSendsTheOldestBack already uses Characters()[0] without checking its weight alone. That suggests a single character never leaves the plate in maths mode. I follow the same pattern: the first character, and a second whose weight plus the first's differs from the total. After Put, the pair should stay on the plate in x order, four pieces should remain in the row, no star should be lit, the "sound well_done_" cue should be absent from output, and the game should still be ready. I leave sign_text out of this test. No maths test reads it today, and I would rather not assume the text exists in that mode.

One edge case lies in the pickers. First in the new tests throws if no character qualifies. With six characters and a single forbidden sum per candidate, a level where every candidate fails would be a degenerate level. The existing third-character test makes the same assumption. I accept it rather than add fallbacks that would hide a broken level list.

Nothing outside the test class changes. No helper from the base class is redefined. RockerAngle keeps its name and signature, and only its value range moves from [0, 360) to [-180, 180]. The existing > 0 and == 0 assertions therefore still express the same intent. Because Characters() and LeftTotal are already compared against Weight arithmetic elsewhere, I treat Weight as an int. Sums are built with plain addition, and no new library call is needed beyond Mathf.DeltaAngle.

What the suite should pin down after this work is that the rocker's sign tracks the heavier side in both directions. It should also pin that right_text and the sign follow the plate's total as pieces come and go, that the plates and the rocker reset at the start of every level, and that maths mode counts only balancing pairs, with the ready state handled as in arcade.

@@ -12,7 +12,11 @@
 
 public class PlaygroundTests : GameTest
 {
-	static float RockerAngle() { return Find( "rocker" ).transform.rotation.eulerAngles.z; }
+	// eulerAngles.z lies in [0, 360), so a small tilt to the right reads as nearly 360. The angle
+	// is brought into [-180, 180] so that its sign shows the side of the tilt.
+	static float ZAngle( string name ) { return Mathf.DeltaAngle( 0, Find( name ).transform.rotation.eulerAngles.z ); }
+
+	static float RockerAngle() { return ZAngle( "rocker" ); }
 
 	[Fact]
 	public void ACharacterGoesOntoThePlateAndBackToItsPlaceInTheList()
@@ -38,6 +42,10 @@
 		// Characters orders by x.
 		Assert.Equal( Characters().Select( c => c.Weight ).OrderBy( w => w ), Characters().Select( c => c.Weight ) );
 		Assert.Equal( "", Text( "right_text" ) );
+		// With the plate empty again, the left side is the heavier one once more.
+		Assert.Equal( ">", Text( "sign_text" ) );
+		Assert.True( RockerAngle() > 0 );
+		Assert.Equal( 0, ZAngle( "right_plate" ), 3 );
 	}
 
 	[Fact]
@@ -48,7 +56,7 @@
 		// the rocker angle positive.
 		Assert.Equal( ">", Text( "sign_text" ) );
 		Assert.True( RockerAngle() > 0 );
-		Assert.Equal( 0, Find( "left_plate" ).transform.rotation.eulerAngles.z, 3 );
+		Assert.Equal( 0, ZAngle( "left_plate" ), 3 );
 
 		// This is the heaviest row character that does not balance alone; whether it outweighs the
 		// left total decides the sign and tilt the test expects.
@@ -59,7 +67,7 @@
 		Assert.Equal( right_heavier ? "<" : ">", Text( "sign_text" ) );
 		Assert.Equal( right_heavier, RockerAngle() < 0 );
 		Assert.Equal( heaviest.Weight.ToString(), Text( "right_text" ) );
-		Assert.Equal( 0, Find( "right_plate" ).transform.rotation.eulerAngles.z, 3 );
+		Assert.Equal( 0, ZAngle( "right_plate" ), 3 );
 		Assert.Contains( "sound scales", output.ToString() );
 		Assert.False( Find( "well_done" ).activeInHierarchy );
 		Assert.True( PlaygroundController.Instance.IsGameReady );
@@ -88,6 +96,38 @@
 		Assert.True( PlaygroundController.Instance.IsGameReady );
 		Assert.Equal( 6, Characters().Count );
 		Assert.NotEqual( first, Text( "left_text" ) );
+		// The new level starts with an empty right plate, so the rocker leans left again.
+		Assert.Equal( ">", Text( "sign_text" ) );
+		Assert.True( RockerAngle() > 0 );
+	}
+
+	[Fact]
+	public void TheSumTextAndTheTiltFollowEveryCharacterOnThePlate()
+	{
+		Play( "PlayArcade" );
+		int total = LeftTotal();
+		// Neither pick balances alone or together, so the level stays in play while the plate
+		// holds both and after one of them goes back.
+		Character first = Characters().First( c => c.Weight != total );
+		Character second = Characters().First( c => c != first && c.Weight != total && c.Weight + first.Weight != total );
+		Put( new[] { first, second } );
+
+		int sum = first.Weight + second.Weight;
+		Assert.Equal( new[] { first, second }.OrderBy( c => c.transform.position.x ), Characters( true ) );
+		Assert.Equal( sum.ToString(), Text( "right_text" ) );
+		Assert.Equal( sum > total ? "<" : ">", Text( "sign_text" ) );
+		Assert.Equal( sum > total, RockerAngle() < 0 );
+		Assert.Equal( 4, Characters().Count );
+
+		Tap( first.gameObject );
+		Run( "wait 1.2" );
+		Assert.Equal( new[] { second }, Characters( true ) );
+		Assert.Equal( second.Weight.ToString(), Text( "right_text" ) );
+		Assert.Equal( second.Weight > total ? "<" : ">", Text( "sign_text" ) );
+		Assert.Equal( second.Weight > total, RockerAngle() < 0 );
+		Assert.Contains( first, Characters() );
+		Assert.False( Find( "well_done" ).activeInHierarchy );
+		Assert.True( PlaygroundController.Instance.IsGameReady );
 	}
 
 	[Fact]
@@ -104,14 +144,38 @@
 		Assert.True( PlaygroundController.Instance.IsGameReady );
 
 		Put( Solution( 2 ) );
+		Assert.Equal( new[] { true, true, false }, PlaygroundController.Instance.stars.Select( s => s.activeSelf ) );
+		Assert.Equal( 2, Characters().Count );
+
 		Put( Solution( 2 ) );
 		Assert.All( PlaygroundController.Instance.stars, s => Assert.True( s.activeSelf ) );
 		Assert.True( Find( "well_done" ).activeInHierarchy );
+		Assert.Empty( Characters() );
+		Assert.False( PlaygroundController.Instance.IsGameReady );
 
 		Tap( "well_done" );
 		Run( "wait 5" );
 		Assert.All( PlaygroundController.Instance.stars, s => Assert.False( s.activeSelf ) );
 		Assert.Equal( 6, Characters().Count );
+		Assert.True( PlaygroundController.Instance.IsGameReady );
+	}
+
+	[Fact]
+	public void InMathsAPairThatDoesNotBalanceStaysAndLightsNoStar()
+	{
+		Play( "PlayMathematical" );
+		int total = LeftTotal();
+		// The second pick is chosen so that the pair misses the total; both must stay on the plate
+		// and no star may light.
+		Character first = Characters()[0];
+		Character second = Characters().First( c => c != first && c.Weight + first.Weight != total );
+		Put( new[] { first, second } );
+
+		Assert.Equal( new[] { first, second }.OrderBy( c => c.transform.position.x ), Characters( true ) );
+		Assert.Equal( 4, Characters().Count );
+		Assert.All( PlaygroundController.Instance.stars, s => Assert.False( s.activeSelf ) );
+		Assert.DoesNotContain( "sound well_done_", output.ToString() );
+		Assert.True( PlaygroundController.Instance.IsGameReady );
 	}
 
 	[Fact]
